Restoring a gateway configuration replaces config.cfg on the gateway before anyone knows whether the supplied file is usable. If the transfer breaks off, or the file cannot be read back or converted to Lua, the working config.cfg is already lost while config.lua still holds the old settings.

A restore that fails at any of those stages should leave the existing config.cfg untouched. When a restore goes through, the previous config.cfg should stay on the gateway as a .bak copy, as already happens for config.lua. A gateway without a config.cfg must still be restorable, and failing to put the new file in place must raise an error.

Restore uploads the local source straight onto /data/config.cfg, and the comment above that call says plainly that no .bak copy is kept. Everything that can show the file to be unusable comes afterwards: the read-back from the gateway, the parsing and the conversion through SaveFoamAsLua. The first remote action is therefore the destructive one, and the checks run when there is nothing left to protect.

config.lua is treated far more carefully. Its bytes go to config.lua.tmp, and only then does a .tmp/.bak rename sequence bring the new file in. The cause of the problem is simply that config.cfg does not get the same treatment, so a failure between upload and conversion leaves two files describing different configurations, with the older config.cfg gone for good.

I will upload to config.cfg.tmp, read that same file back, convert it, write config.lua.tmp, and only then move config.cfg.tmp into place. Parsing the local source before uploading would be shorter, but it gives up a property the existing comment values: the Lua is generated from the bytes as the gateway stored them. It would also do nothing for an upload that stops halfway, since that would still write over the live file. Staging covers both, and it follows a convention the cmdlet already uses.

Take a gateway whose config.cfg is 4200 bytes and a source file that makes the conversion throw. Under the present lines the upload returns true, the 4200 bytes are overwritten, and the exception arrives with the old content unrecoverable from the gateway. Under the new lines the upload only touches config.cfg.tmp, the exception leaves before any rename, and config.cfg is still the same 4200 bytes. An upload that returns false after a partial write behaves likewise: today the damage is in config.cfg, afterwards it is confined to config.cfg.tmp.

The other case to keep working is a gateway with no config.cfg at all, which today's direct upload handles without special care. An unconditional rename of a missing file could fail there, so I only move the current file aside when SftpGetFileSize gives a value of zero or more. If it gives -1, the backup steps are skipped and config.cfg.tmp is renamed directly. The same condition helps after a swap that was interrupted between its two renames: config.cfg is then missing, so the next restore does not delete config.cfg.bak, which at that point is the only copy of the previous configuration.

Moving from an upload with a boolean result to renames brings a risk of its own. I still have to check whether SftpRenameFile throws on failure or only returns something, and a silent failure would let the cmdlet carry on as though the file had been restored. Looking for config.cfg.tmp after the rename settles it either way: if it is still there, an IOException is raised and config.lua is not swapped. I place the config.cfg swap before the config.lua one for that reason.

Some limits remain. The two swaps are not one atomic step, so a connection lost between them can still leave a new config.cfg beside the old config.lua, though the previous config.cfg now survives as config.cfg.bak. A failed restore may also leave config.cfg.tmp behind on the gateway; the next upload should overwrite it, so I do not add remote cleanup that could itself fail on a broken connection. The header comment and the comments at the upload and the read-back describe the old order and have to change too.

Tests should use a stand-in for the SFTP member that records calls. They should pin down that config.cfg is never written or renamed when the upload returns false, the read-back fails or the conversion throws; that a successful run leaves the old content in config.cfg.bak, replacing any earlier one; that a missing config.cfg still restores; and that a rename leaving config.cfg.tmp in place raises IOException with config.lua unchanged.

@@ -3,9 +3,9 @@
  * Destination path, and Restore uploads a local file in its place and then rebuilds
  * /data/config.lua from it. Both use the zenrilia member of the ZenriliaCmdlet base, report a
  * status string through WriteObject and rethrow any exception raised by the transfer calls.
- * Restore reads the uploaded file back into a temporary local file, parses it with CsFoamDataUnit
- * and converts it to Lua bytes with Cfg2Lua. It then swaps the new Lua file in through a .tmp/.bak
- * rename sequence.
+ * Restore uploads to config.cfg.tmp, reads that back into a temporary local file, parses it with
+ * CsFoamDataUnit and converts it to Lua bytes with Cfg2Lua. Only then does it swap in the new
+ * config.cfg and the new config.lua, each through a .tmp/.bak rename sequence.
  */
 using System;
 using System.IO;
@@ -105,18 +105,18 @@
                 // call.
                 if (File.Exists(_Source))
                 {
-                    // The upload overwrites /data/config.cfg directly. Unlike config.lua below, no
-                    // .bak copy of the previous config.cfg is kept by this cmdlet.
-                    if (zenrilia.SftpUploadFile("/data/", "config.cfg", _Source))
+                    // The upload goes to config.cfg.tmp, so a broken transfer or an unusable file
+                    // leaves the current /data/config.cfg untouched.
+                    if (zenrilia.SftpUploadFile("/data/", "config.cfg.tmp", _Source))
                     {
                         tmpFile = ZendaBex.SafeFileStream.GetTempFile("zenrilia");
                         try
                         {
                             // The file is read back from the gateway instead of being parsed from
                             // _Source, so the Lua is generated from the bytes as stored there. A
-                            // failed read raises IOException, which skips the Lua update but still
-                            // runs the finally cleanup.
-                            if (!zenrilia.SftpDownloadFile("/data/", "config.cfg", tmpFile))
+                            // failed read raises IOException, which skips the replacement of both
+                            // config.cfg and config.lua but still runs the finally cleanup.
+                            if (!zenrilia.SftpDownloadFile("/data/", "config.cfg.tmp", tmpFile))
                             {
                                 throw new IOException("Reading config.cfg back from the gateway failed.");
                             }
@@ -132,6 +132,26 @@
                             cfg2Lua.SaveFoamAsLua(cfgRoot, 0);
                             byte[] luaBytes = cfg2Lua.luaBytes();
                             zenrilia.SftpWriteBinFile("/data/", "config.lua.tmp", luaBytes);
+
+                            // The uploaded file has proved convertible, so it may now replace
+                            // config.cfg. The current file is kept as config.cfg.bak. If there is
+                            // no current file, an existing backup is left alone.
+                            if (zenrilia.SftpGetFileSize("/data/", "config.cfg") >= 0)
+                            {
+                                if (zenrilia.SftpGetFileSize("/data/", "config.cfg.bak") >= 0)
+                                {
+                                    zenrilia.SftpDeleteFile("/data/", "config.cfg.bak");
+                                }
+                                zenrilia.SftpRenameFile("/data/", "config.cfg", "config.cfg.bak");
+                            }
+                            zenrilia.SftpRenameFile("/data/", "config.cfg.tmp", "config.cfg");
+
+                            // A config.cfg.tmp that is still there was not moved into place.
+                            // config.lua must not be replaced in that case.
+                            if (zenrilia.SftpGetFileSize("/data/", "config.cfg.tmp") >= 0)
+                            {
+                                throw new IOException("Replacing config.cfg on the gateway failed.");
+                            }
                             
                             // The old backup is deleted first so that config.lua can be renamed to
                             // config.lua.bak. The new file is moved into place only after it has
